Every name in a weighted selection starts from the same chance, 1 / names.Count. The only weighting is the history-based penalty for recently picked names. Designers have no way to make one room inherently rarer or more common, or to take a room out of the rotation without deleting its name and losing its saved count.

Each name should be able to carry a designer weight that sets its starting share, with the existing "picks ahead" penalty working on top of it. A weight of zero or below should exclude the name. Leaving the weights empty must behave exactly as it does today, and the saved counts format must stay unchanged.

Today `Choose` computes a single `basePerObj = 1f / names.Count` and a single `step = stepAdjuster + ( basePerObj / maxInRow )`. Every name then gets `Mathf.Clamp01( basePerObj - step*pair.Value )`, where `pair.Value` is how far its saved count sits above the least-picked name. The only thing that separates one name from another is that relative count. The class is called a weighted selection, but nothing a designer sets in the inspector weights anything. A start room that should come up half as often as the others cannot be expressed. Neither can a room that is parked for now. The only option is to remove it from `names`, and then `Parse` drops its saved count the next time it loads.

I want a serialized list of floats, parallel to `names` by index, holding a designer weight per name. Each name's base chance becomes its weight divided by the total over `names`. The list defaults to empty, and a missing entry weighs 1. An empty list then gives every name 1 / names.Count, the same value `basePerObj` holds now, so untouched components keep their exact chances. Summing the total over the `names` list itself, not over distinct keys, keeps that true even if a name is repeated. The first occurrence of a repeated name decides its share, which mirrors `Parse` keeping one count per name.

The step is the real design question. I could keep one step derived from some average base chance. But the doc on `maxInRow` says that with `stepAdjuster` at 0 it is the number of picks ahead at which a name's chance reaches zero. With a shared step, a heavy name would never reach zero by then and a light name would hit zero early. I compute the step per name instead: `stepAdjuster + ( baseChance / maxInRow )`. That keeps the documented meaning for every weight, and with equal weights it collapses to the old formula.

Here is an example with names A, B, C, weights 2, 1, 1, `maxInRow` 3, `stepAdjuster` 0, and saved counts A:1, B:0, C:0. Under the present lines the base is about 0.333 and the step about 0.111, so A gets about 0.222 and B and C about 0.333 each. The designer's preference for A is simply absent. Under the new lines A's base is 0.5 with a step of about 0.167, giving about 0.333. B and C have a base of 0.25, a step of about 0.083 and a delta of 0, so they stay at 0.25. The values passed to `MathHelper` are 33.3, 25 and 25 before `AdjustChances`.

Zero and negative weights need care beyond their own chance. A name with weight 0 gets a base of 0, so its chance is 0 and it is never picked. Its saved count therefore never grows. If it still took part in `minCount`, it would pin the minimum in place while the other names kept climbing. Their deltas would soon pass `maxInRow`, and the reset branch would fire again and again. So `minCount` is taken only over names with a positive base chance. Weighted-out names go into `countsCopy` with a delta of 0, so they can neither trigger a reset nor carry a stale large count into the reset check. Their chance comes out as `Clamp01( 0 - step*0 )`, which is 0.

A second example uses weights 1, 1, 0 with saved counts A:4, B:3, C:0. Taking the minimum over every name, as today, gives a minimum of 0 and deltas of 4, 3 and 0. Since 4 is above 3, everything resets. With the new lines the minimum is 3, taken over A and B only. The deltas are 1, 0 and 0, with bases 0.5, 0.5 and 0. A gets about 0.333, B 0.5 and C 0, and nothing resets. C's saved count of 0 is kept, not discarded, so giving it a weight again later picks up where it left off.

The clamp line itself I leave alone. `Mathf.Clamp( 0, count.Value - minCount, maxInRow )` passes the delta as the lower bound, so it returns the delta whenever the delta is positive. That is what lets the reset check see values above `maxInRow`. Changing it is a separate matter and would alter reset behaviour for everyone.

Weights that are NaN or infinite would poison the total and turn every chance into NaN. I treat them, along with anything at or below zero, as 0. If every weight ends up at 0, or the total is otherwise not positive, there is nothing to weight by. I fall back to equal shares and warn once, but only when there are names at all. This is better than returning no choice. It also means at least one name always has a positive base chance, and so at least one name sits at delta 0 with a positive chance. `counted` therefore stays true whenever `names` is non-empty, as it is today.

The comment above the reset block says a reset gives all names equal chances on that draw. That stops being true once weights exist: after the reset every delta is 0, so each name gets its base chance. I correct it. The worked example in the chance loop describes four names with a base of 0.25. I keep it, note that it assumes weight 1, and add the weighted case so the per-name step is documented where it is computed. The `maxInRow` doc needs "the minimum" narrowed to the least-picked name that can still be picked. The header comment also gains a sentence about the weights.

The inspector experience matters, because the list is matched by index. I add an `OnValidate` that pads the weights with 1 when names are added and trims entries past the last name. Designers then see one slot per name without having to count. It is private, so it cannot clash with a member of a subclass at compile time. `SelectStartRoom` derives from this class, though, and whether it declares its own `OnValidate` still has to be checked, because Unity would probably call only the derived one. Even if that happens, nothing breaks: the lookup that reads a weight already treats a missing entry as 1 and a null list as empty. The validation is a convenience, not something correctness depends on.

Nothing changes in how counts are stored. `CountsToString` and `Parse` still read and write one "name:count" line per name, and the increment still goes to `counts[ choice ]` only. `NameToObject` still maps the chosen key by substring. The weights never touch PlayerPrefs, so existing saved data loads exactly as before, and `SelectStartRoom` compiles and behaves the same while its weights are left empty.

Tests should pin several behaviours. An empty weight list must reproduce the current chances exactly for a few count patterns, including a reset case. A zero-weight name must never be returned, must not trigger a reset however far behind it sits, and must keep its saved count. The 2, 1, 1 case above should produce 33.3, 25 and 25 before `AdjustChances`. An all-zero or NaN weight list should fall back to equal shares. With `stepAdjuster` at 0, a name with weight 2 should reach chance 0 exactly `maxInRow` picks ahead, the same as a name with weight 1.

@@ -4,6 +4,8 @@
  * saved text and parses it into counts for the configured names. Choose turns the counts into
  * chances, lets MathHelper adjust them and draw one, increments the winner's count, maps the name
  * to a GameObject by substring and saves. Counts are stored as one "name:count" line per name.
+ * Each name starts from a base chance set by its entry in baseWeights (1 when missing), and names
+ * weighted at zero or below are left out of the selection and of the relative counting.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,15 @@
 		public List< string > names;
 		public List< GameObject > objects;
 		/// <summary>
-		/// With stepAdjuster at 0, this is how many picks ahead of the minimum a name must be for
-		/// its chance to reach zero; relative counts above it reset all counts.
+		/// Designer weight per entry of names, matched by index. A name without an entry, or the
+		/// whole list left empty, weighs 1; a weight of 0 or below keeps that name out of the
+		/// selection. With every weight at 1 each name starts from the same chance.
+		/// </summary>
+		public List< float > baseWeights = new List< float >();
+		/// <summary>
+		/// With stepAdjuster at 0, this is how many picks ahead of the least-picked selectable name
+		/// a name must be for its chance to reach zero, whatever its weight; relative counts above
+		/// it reset all counts.
 		/// </summary>
 		public int maxInRow = 3;
 		
@@ -56,12 +65,121 @@
 		}
 		
 		/// <summary>
+		/// Keeps baseWeights at one entry per name in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			if( names == null ) return;
+			if( baseWeights == null ) baseWeights = new List< float >();
+			
+			// New names start at the neutral weight
+			while( baseWeights.Count < names.Count )
+			{
+				baseWeights.Add( 1f );
+			}
+			
+			// Weights beyond the last name have no name to apply to
+			if( baseWeights.Count > names.Count )
+			{
+				baseWeights.RemoveRange( names.Count, baseWeights.Count - names.Count );
+			}
+		}
+		
+		/// <summary>
 		/// Generates the counts.
 		/// </summary>
 		private void GenerateCounts()
 		{
 			string input = LoadCounts();
 			Parse( input );
+		}
+		
+		/// <summary>
+		/// Turns baseWeights into a starting chance per name, summing to one over names.
+		/// </summary>
+		/// <returns>
+		/// The base chance per name.
+		/// </returns>
+		private Dictionary< string, float > BaseChances()
+		{
+			Dictionary< string, float > baseChances = new Dictionary< string, float >();
+			List< float > weights = new List< float >();
+			float total = 0f;
+			
+			for( int i = 0; i < names.Count; i++ )
+			{
+				weights.Add( WeightAt( i ) );
+				total += weights[ i ];
+			}
+			
+			// Nothing to weight by, so every name gets the same share
+			if( total <= 0f )
+			{
+				if( names.Count > 0 )
+				{
+					Debug.LogWarning( "No positive base weights, using equal chances" );
+				}
+				
+				for( int i = 0; i < weights.Count; i++ )
+				{
+					weights[ i ] = 1f;
+				}
+				total = weights.Count;
+			}
+			
+			for( int i = 0; i < names.Count; i++ )
+			{
+				// The first entry of a repeated name decides its chance
+				if( !baseChances.ContainsKey( names[ i ] ) )
+				{
+					baseChances.Add( names[ i ], weights[ i ] / total );
+				}
+			}
+			
+			return baseChances;
+		}
+		
+		/// <summary>
+		/// Gets the usable weight for the name at the index.
+		/// </summary>
+		/// <returns>
+		/// The weight, 1 when no entry exists and 0 when the entry is not a positive number.
+		/// </returns>
+		/// <param name='_index'>
+		/// The index into names.
+		/// </param>
+		private float WeightAt( int _index )
+		{
+			if( baseWeights == null || _index >= baseWeights.Count )
+			{
+				return 1f;
+			}
+			
+			float weight = baseWeights[ _index ];
+			if( float.IsNaN( weight ) || float.IsInfinity( weight ) || weight <= 0f )
+			{
+				return 0f;
+			}
+			
+			return weight;
+		}
+		
+		/// <summary>
+		/// Whether the name takes part in the selection.
+		/// </summary>
+		/// <returns>
+		/// True when the name has a positive base chance.
+		/// </returns>
+		/// <param name='_baseChances'>
+		/// The base chances from BaseChances.
+		/// </param>
+		/// <param name='_name'>
+		/// The name.
+		/// </param>
+		private bool IsWeighted( Dictionary< string, float > _baseChances, string _name )
+		{
+			float chance;
+			return _baseChances.TryGetValue( _name, out chance ) && chance > 0f;
 		}
 		
 		/// <summary>
@@ -81,25 +199,35 @@
 			// Used for passing to MathHelper.RandomSelection
 			List< float > chancesList = new List< float >();
 			
-			// Basic percentage list
-			float basePerObj = 1f / names.Count;
+			// Starting chance per name from baseWeights, summing to one
+			Dictionary< string, float > baseChances = BaseChances();
 			
 			//========================================================================================
 			// STEP CALCULATIONS #1 THROUGH #6
-			float step = stepAdjuster + ( basePerObj / maxInRow );
+			// Each name steps down by its own share of its base chance, so with stepAdjuster at 0 it
+			// still reaches zero exactly maxInRow picks ahead, whatever its weight.
 			
 			// Helping to ensure proper AdjustChances usage
 			int minCount = int.MaxValue;
-			// Counts are made relative to the least-picked name, so only the differences between
-			// names affect chances.
+			// Counts are made relative to the least-picked name that can still be picked, so only
+			// the differences between those names affect chances. Names weighted out are never
+			// picked and would otherwise hold the minimum down for good.
 			foreach( KeyValuePair< string, int > count in counts )
 			{
+				if( !IsWeighted( baseChances, count.Key ) ) continue;
 				minCount = Mathf.Min( minCount, count.Value );
 			}
 			
 			// Clamp all values to be a delta count away from the minimum count
 			foreach( KeyValuePair< string, int > count in counts )
 			{
+				// Names weighted out sit at the minimum, so they never trigger a reset
+				if( !IsWeighted( baseChances, count.Key ) )
+				{
+					countsCopy.Add( count.Key, 0 );
+					continue;
+				}
+				
 				int toUse = Mathf.Clamp( 0, count.Value - minCount, maxInRow );
 				
 				// work off the clamped values
@@ -119,7 +247,7 @@
 
 			
 			// Any name more than maxInRow picks ahead zeroes every count, in both the working copy
-			// and the saved counts, so all names get equal chances on this draw.
+			// and the saved counts, so every name falls back to its base chance on this draw.
 			if( reset )
 			{
 
@@ -146,10 +274,14 @@
 			// FULL STEP CALULATION
 			foreach( KeyValuePair< string, int > pair in countsCopy )
 			{
-				// Worked example: four names, maxInRow 3 and stepAdjuster 0 give a base of 0.25
-				// and a step of about 0.083; a name one pick ahead gets about 0.167, and three
-				// ahead about 0.
-				float chance = Mathf.Clamp01( basePerObj - step*pair.Value );
+				float baseChance = baseChances[ pair.Key ];
+				float step = stepAdjuster + ( baseChance / maxInRow );
+				
+				// Worked example: four names of weight 1, maxInRow 3 and stepAdjuster 0 give a base
+				// of 0.25 and a step of about 0.083; a name one pick ahead gets about 0.167, and
+				// three ahead about 0. Weights 2, 1 and 1 give the first name a base of 0.5 and a
+				// step of about 0.167 instead, and a name weighted out stays at 0.
+				float chance = Mathf.Clamp01( baseChance - step*pair.Value );
 				
 				chances.Add( pair.Key, chance );
 
